The hover text on a Gantt relationship line never says whether the link is critical. Only the line's styling shows it, which is easy to miss on a crowded chart or for anyone who cannot tell the colours apart. Critical links should say so in their hover text, and other links should read as they do now.

When a connector is built, the code already knows whether the link is critical: `isCritical` chooses between the ordinary arrowhead marker and the critical one. The very next statement builds the title from the predecessor, the successor and the link alone, so that knowledge never reaches the text. `GanttRelationshipTitle` joins the two activity codes with the type and lag label, then appends the date-check message if there is one. A planner reading the tooltip cannot tell a critical link from any other.

I want to pass the flag that picks the marker into the title method. Working out criticality again inside the method would be the alternative, but the method is static and receives only the two activities and the link, and a second calculation could drift from the arrowhead. With one value feeding both, the words and the marker always agree. I make the parameter optional with a default of false, so any call that passes three arguments still compiles and gets the same text.

The wording goes after the type and lag and before the date-check message. That message is free text of any length, so putting the short fact first keeps it from being buried. Suppose the codes are A100 and A110, the label comes out as FS+2d, and the link is critical with no date check. Today the title is "A100 to A110: FS+2d"; it becomes "A100 to A110: FS+2d. Critical link". If the message is "Starts too early", today's "A100 to A110: FS+2d. Starts too early" becomes "A100 to A110: FS+2d. Critical link. Starts too early". The existing ". " separator still works because the new phrase carries no closing full stop.

The comment about a missing message leaving the bare title stops being accurate, since the title may now hold the critical wording, so it needs rewording. A test should pin four cases: critical and non-critical, each with and without a date-check message, with both non-critical results identical to today's. The page's markup gets its lines from `GanttRelationshipConnectors`, and since the title stays a plain string, nothing there should need to change.

@@ -265,7 +265,7 @@
                 var marker = isCritical
                     ? "url(#schedule-gantt-relationship-arrow-critical)"
                     : "url(#schedule-gantt-relationship-arrow)";
-                var title = GanttRelationshipTitle(predecessor, successor, link);
+                var title = GanttRelationshipTitle(predecessor, successor, link, isCritical);
                 // The path itself starts from the left edge of each bar via the layouts. The
                 // anchor X values computed above only position the label.
                 connectors.Add(new GanttRelationshipConnector(
@@ -581,14 +581,26 @@
         _ => "other",
     };
 
+    /// <summary>
+    /// Builds the connector's hover text: both activity codes with the type and lag, then the
+    /// critical wording, then any date-check message. Callers pass the same critical flag that
+    /// picks the arrowhead, so the text and the line always agree.
+    /// </summary>
     private static string GanttRelationshipTitle(
         FacadeActivity predecessor,
         FacadeActivity successor,
-        ActivityRelationshipVisualLink link)
+        ActivityRelationshipVisualLink link,
+        bool isCritical = false)
     {
         var title = $"{predecessor.ActivityCode} to {successor.ActivityCode}: {GanttRelationshipLabel(link.RelationshipType, link.LagDays)}";
+        // No closing full stop here, because the date-check message brings its own separator.
+        if (isCritical)
+        {
+            title += ". Critical link";
+        }
+
         // Appends the date-check message only when it is non-empty. A null DateCheck or an empty
-        // message leaves the bare title.
+        // message adds nothing to the title built so far.
         return link.DateCheck switch
         {
             { Message: { Length: > 0 } message } => title + ". " + message,
